The weapon tests take each weapon only next to a shield. Nothing checks two stat-changing weapons held together, for example rapier with riot or dice with dress. Nothing checks that giving one of a pair back leaves exactly the other's effect, whichever of the two goes first. Nothing checks that a weapon taken again after being given back works as before. Players collect several weapons over a run, so a bug in how effects combine or unwind would pass unnoticed. The suite should pin these cases down, including that box_head's extra HP stays after it is given back.

Today the per-weapon theory puts a shield on a fresh player2 and then takes one other weapon. It checks the five stats HP, atk_item, def_item, luck_item and kingnum, then gives that weapon back and checks that only the shield's +10 defence remains. The list of held weapons must be back to just the shield. This covers every stat-changing weapon once. Still, the shield is the only partner each weapon is tested against, and the shield only touches def_item.

So some paths are never checked. Two weapons that both change atk_item are never held together, for instance rapier's +10 and riot's +20. The same goes for two that both change luck_item, dice's +20 and dress's +10. If weaponAdd set a stat instead of adding to it, the current theory would mostly not notice. It only catches that on def_item, for riot, dress and a second shield against the shield. The same is true of weaponDel. Removing one of two atk weapons could reset atk_item to zero instead of subtracting, and every current case would still pass, because in each of them the shield never changes atk_item.

Order is a second gap. The theory always gives back the weapon that was taken last. When the earlier of two weapons goes first instead, something else happens to the list, and the stats left behind must belong to the later one. Nothing pins that down.

A third gap is taking a weapon again. A weapon taken, given back and taken again should behave as the first time. Bookkeeping that marks an effect as spent would break that, and no test repeats a take.

I cover these with a new theory over pairs, plus one fact for taking a weapon again. The theory's expected values come only from the per-weapon numbers the current theory already states. The base player has HP 100, all item stats 0 and kingnum 8. The chip row shows 10 and every other row 8, so 8 is the baseline. Summing two rows gives the pair. rapier and riot give 100, 30, -10, 0, 8. dice and dress give 100, 0, 5, 30, 8. shield and dress give 100, 0, 15, 10, 8. riot and shield give 100, 20, 0, 0, 8. box_head and chip give 120, 0, 0, 0, 10. chip and rapier give 100, 10, 0, 0, 10. box_head and dice give 120, 0, 0, 20, 8. These are the same sums the current theory already relies on for def_item with the shield, only stretched to the other stats.

For order, I run the same pair twice inside the test, each time on a fresh player2. The first run gives back the first weapon first, the second run gives back the second first. After one weapon goes, the list must hold just the other. Its stats from atk_item onward must equal those of a second fresh player2 that took only the weapon that stayed. This way I don't need to restate each weapon's effects in another table, which could drift from the per-weapon theory. HP can't be compared like that, because box_head's +20 stays after it is given back. That is already stated in the current theory's comment and in its expectation of 120 after giving back. So HP after the first removal must still be the pair's hp value. Take box_head and chip with box_head out first: the second player holding only chip has HP 100, yet p keeps 120. After both go, the stats must be hp, 0, 0, 0, 8 and the list must be empty.

I use player2 throughout, following the existing comment. endure_limb's panel probably exists only for the single-play player1, so player2 avoids any panel side effects. I leave out knife_blood, flame_tear and endure_limb. Their rows show no stat change, so pairing them would add nothing to these checks. Their real effects live in weaponActive, which this theory does not call.

For taking a weapon again, player2 takes rapier and dice, gives rapier back and takes it again. I expect 100, 10, 0, 20, 8. The list should be dice then rapier, since the current theory shows weaponDel removing only the named weapon. That a new weapon goes to the end of the list is probably how weaponAdd works. The shield-first, then-w order of the existing theory is consistent with that. Under the current suite nothing would tell a correct take-again apart from one that leaves atk_item at 0. The new fact does.

The per-weapon theory writes out the five-stat array by hand twice, and the new tests need it six more times. So I add a small static helper next to the Player and Data helpers. It returns HP, atk_item, def_item, luck_item, kingnum in that order, and the existing theory's two checks use it too. This is a pure restatement. Both checks compare the same arrays with the same expected values as before, so no check gets looser. The helper carries a comment naming the stat order, so the InlineData columns stay readable.

I considered a pair test that ends in weaponActive, for example rapier and riot giving atk_item 30 and thus 40 damage from an attack of 10 against 0. The damage rule itself is clear from the existing fact: 30 plus 10 less 15 gives 25. But I can't be sure riot or rapier do nothing extra in weaponActive, the way knife_blood heals the victor, so that test would rest on a guess. The pair tests stick to weaponAdd and weaponDel, where the per-weapon theory already fixes each weapon's numbers.

The RandomWeapon, WeaponUnLuck, tie and damage tests stay as they are. The only thing shared with them is the new helper, and they don't call it. Nothing outside the test class depends on these tests, so adding a static helper and new cases changes nothing for the rest of the program.

@@ -15,6 +15,12 @@
     }
 
     static readonly WeaponEnum[] all = WeaponData.GetWeaponEnums().Where(w => w != WeaponEnum.none).ToArray();
+
+    // hp, atk_item, def_item, luck_item, kingnum: the order every stat check below uses
+    static int[] Stats(PlayerInfo p)
+    {
+        return new[] { p.HP, p.atk_item, p.def_item, p.luck_item, p.kingnum };
+    }
 
     [Fact]
     public void IndexesNamesAndEnumsAgree()
@@ -103,12 +109,66 @@
         WeaponData.weaponAdd(p, WeaponEnum.shield);
 
         WeaponData.weaponAdd(p, w);
-        Assert.Equal(new[] { hp, atkItem, defItem + 10, luckItem, kingnum }, new[] { p.HP, p.atk_item, p.def_item, p.luck_item, p.kingnum });
+        Assert.Equal(new[] { hp, atkItem, defItem + 10, luckItem, kingnum }, Stats(p));
 
         WeaponData.weaponDel(p, w);
         // Only the shield's effects remain. HP keeps whatever taking w gave, e.g. box_head's 120.
-        Assert.Equal(new[] { hp, 0, 10, 0, 8 }, new[] { p.HP, p.atk_item, p.def_item, p.luck_item, p.kingnum });
+        Assert.Equal(new[] { hp, 0, 10, 0, 8 }, Stats(p));
         Assert.Equal(new List<WeaponEnum> { WeaponEnum.shield }, p.weapons);
+    }
+
+    // Two weapons held together: hp, atk_item, def_item, luck_item, kingnum while both are held.
+    // Each row is the sum of the two weapons' rows above.
+    [Theory]
+    [InlineData(WeaponEnum.rapier, WeaponEnum.riot, 100, 30, -10, 0, 8)]
+    [InlineData(WeaponEnum.dice, WeaponEnum.dress, 100, 0, 5, 30, 8)]
+    [InlineData(WeaponEnum.shield, WeaponEnum.dress, 100, 0, 15, 10, 8)]
+    [InlineData(WeaponEnum.riot, WeaponEnum.shield, 100, 20, 0, 0, 8)]
+    [InlineData(WeaponEnum.box_head, WeaponEnum.chip, 120, 0, 0, 0, 10)]
+    [InlineData(WeaponEnum.chip, WeaponEnum.rapier, 100, 10, 0, 0, 10)]
+    [InlineData(WeaponEnum.box_head, WeaponEnum.dice, 120, 0, 0, 20, 8)]
+    public void TwoWeaponsAddUpAndUnwindInEitherOrder(WeaponEnum a, WeaponEnum b, int hp, int atkItem, int defItem, int luckItem, int kingnum)
+    {
+        foreach (bool firstOutFirst in new[] { true, false })
+        {
+            PlayerInfo p = Player(PlayerEnum.player2);
+            WeaponData.weaponAdd(p, a);
+            WeaponData.weaponAdd(p, b);
+            Assert.Equal(new[] { hp, atkItem, defItem, luckItem, kingnum }, Stats(p));
+            Assert.Equal(new List<WeaponEnum> { a, b }, p.weapons);
+
+            WeaponEnum gone = firstOutFirst ? a : b;
+            WeaponEnum kept = firstOutFirst ? b : a;
+            WeaponData.weaponDel(p, gone);
+
+            // What is left matches a player who only ever took the kept weapon, apart from HP,
+            // which keeps box_head's 120 whichever of the two leaves first.
+            PlayerInfo only = Player(PlayerEnum.player2);
+            WeaponData.weaponAdd(only, kept);
+            Assert.Equal(hp, p.HP);
+            Assert.Equal(Stats(only).Skip(1), Stats(p).Skip(1));
+            Assert.Equal(new List<WeaponEnum> { kept }, p.weapons);
+
+            WeaponData.weaponDel(p, kept);
+            Assert.Equal(new[] { hp, 0, 0, 0, 8 }, Stats(p));
+            Assert.Empty(p.weapons);
+        }
+    }
+
+    [Fact]
+    public void TakingAWeaponAgainAfterGivingItBackRestoresItsEffect()
+    {
+        PlayerInfo p = Player(PlayerEnum.player2);
+        WeaponData.weaponAdd(p, WeaponEnum.rapier);
+        WeaponData.weaponAdd(p, WeaponEnum.dice);
+
+        WeaponData.weaponDel(p, WeaponEnum.rapier);
+        Assert.Equal(new[] { 100, 0, 0, 20, 8 }, Stats(p));
+
+        // The second time rapier counts just as the first time did.
+        WeaponData.weaponAdd(p, WeaponEnum.rapier);
+        Assert.Equal(new[] { 100, 10, 0, 20, 8 }, Stats(p));
+        Assert.Equal(new List<WeaponEnum> { WeaponEnum.dice, WeaponEnum.rapier }, p.weapons);
     }
 
     [Fact]
